The remembered window size and state can be wrong at the next start. If the window is maximized when the delayed size save runs, the maximized dimensions are stored as the user's size, so restoring the window later gives a huge "normal" window. A resize made during the wait after a state change is not saved by that wait, and a change made less than half a second before closing can be lost. The stored size should always be the normal, unmaximized one, and closing should keep the latest size and state, without the pending wait holding up exit.

The helper saves on a delay. A size change detaches the size handler, sleeps 500 ms on a worker thread, then goes back to the UI thread, reattaches the handler and writes ActualHeight and ActualWidth into AtSetting. A state change follows the same pattern for WindowState. The delay is sound as a way to collapse a burst of events, but the code never asks what kind of size it reads when the wait ends, and it has no answer for a window that goes away in the meantime.

The first fault is the unconditional read of the actual size. Say the window is 800 wide and 600 high, the user drags it to 900 by 650, and maximizes it 200 ms later on a screen where the maximized window measures 1920 by 1040. The size callback wakes at 500 ms, finds the window maximized, and stores 1920 and 1040. The state callback then stores Maximized. At the next start the window opens maximized and looks right, but leaving that state gives a normal window as large as the screen. The 900 by 650 the user chose is gone.

Starting maximized probably triggers the same fault with no user action, because the first layout of a window normally raises SizeChanged. If the handlers are attached before the window is shown, the delayed save overwrites the stored 800 by 600 with the maximized measurements. I know the main window calls InitializeSize on its content window, and that this most likely happens before it is shown, though the order is worth checking. The cure is the same either way.

WPF already tracks the value I want. RestoreBounds gives the size a maximized or minimized window returns to, in the same device-independent units as ActualHeight and ActualWidth. So the save should use the actual size when WindowState is Normal and RestoreBounds otherwise. In the drag-then-maximize example that stores 900 and 650, and in the startup example it stores 800 and 600 again. Simply skipping the save while maximized would protect the old size, but it would also discard the 900 by 650 the user has just set, so I prefer reading the right value to refusing the wrong one.

RestoreBounds has one awkward case: it is empty when the window has no native handle, either because it is not shown yet or because it is already closed. An empty Rect reports negative infinity for its dimensions, which must never reach the settings. In that case the save leaves the stored size alone.

The second fault is in the state path. While its wait is pending the size handler is detached, so that size events caused by maximizing are not taken for a user resize. A real resize in that window is ignored too. If the user restores the window and finishes dragging it 400 ms later, the handler comes back at 500 ms but no further event arrives, and the new size stays unsaved until the next resize. Once the size save is safe in every state, the state callback can save the size itself after reattaching the handler. The detachment then serves only to avoid redundant work, and the comment explaining it has to say so.

The third fault concerns closing. Today a resize 100 ms before the window closes leaves a sleeping worker that later calls Dispatcher.Invoke on a dispatcher that may already have shut down, so the save is probably lost. The worker is also an ordinary foreground thread, which keeps the process alive until the sleep ends. Saving in the window's Closing event solves the first part, since the window still has its handle and its bounds there. It follows the existing rule that Minimized is never stored, and it is subscribed with the same remove-then-add pairing as the other handlers, so repeated initialization does not stack it.

Closing can also be raised for a window that was closed without ever being shown. Its actual size would then be 0 by 0 in the Normal state, which is a bad thing to remember, so the handler does nothing unless the window is loaded. If another handler cancels the close, the only effect is that the current values are stored a little early, and any pending callback later writes whatever is current then.

With closing covered, the workers no longer carry anything that must survive exit. I make them background threads and post their callbacks with BeginInvoke, which does not block the worker and quietly aborts if the dispatcher has finished. Replacing the threads with a dispatcher timer would be tidier, but it means rewriting both handlers and the shared _windowState logic for no difference in what is stored. The 500 ms wait and the setting names stay as they are.

A test needs a real window on an STA thread with a running dispatcher. It should pin down that resizing and then maximizing within the wait stores the resized dimensions, that a resize during the state wait is stored when that wait ends, and that closing straight after a resize stores the new size. It should also check that closing while minimized leaves the stored state unchanged, and that closing a window that was never shown changes nothing. One thing remains to be confirmed outside this helper: that values assigned to AtSetting during Closing still reach storage before the application exits.

@@ -2,9 +2,12 @@
  * Restores the main window's size and state from AtSetting and writes them back when the user
  * resizes or maximizes, debouncing each burst of events. A size change detaches the size handler
  * and waits 500 ms on a worker thread. It then reattaches the handler on the UI thread and saves
- * the actual size. A state change follows the same pattern for WindowState, recording the latest
- * state in the shared static _windowState, which stays non-null while a wait is pending.
+ * the window's normal size, which for a maximized or minimized window is its restore size. A state
+ * change follows the same pattern for WindowState, recording the latest state in the shared static
+ * _windowState, which stays non-null while a wait is pending, and saves the size as well. Closing
+ * the window saves both at once, without a wait.
  */
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using At.Application.Settings;
@@ -32,6 +35,11 @@
 
             window.StateChanged -= Window_StateChanged;
             window.StateChanged += Window_StateChanged;
+
+            // A change made less than 500 ms before closing would miss its delayed save, so closing
+            // saves the current values itself.
+            window.Closing -= Window_Closing;
+            window.Closing += Window_Closing;
         }
 
         private static void Window_StateChanged(object sender, System.EventArgs e)
@@ -49,13 +57,15 @@
             {
                 _windowState = window.WindowState;
                 // Size events raised by the state change itself go unhandled during the wait, so
-                // they are not saved as the window size.
+                // they start no wait of their own. The delayed callback saves the size once for
+                // all of them, including a resize by the user in the meantime.
                 window.SizeChanged -= ApplicationContent_SizeChanged;
                 Thread th = new Thread(new ThreadStart(() =>
                 {
                     Thread.Sleep(500);
                     
-                    window.Dispatcher.Invoke(new System.Action(() =>
+                    // BeginInvoke is simply aborted if the dispatcher has already shut down.
+                    window.Dispatcher.BeginInvoke(new System.Action(() =>
                     {
                         // Both delayed callbacks remove before adding, so whichever finishes first
                         // still leaves exactly one size subscription.
@@ -66,8 +76,11 @@
                         if(_windowState!=WindowState.Minimized)
                             AtSetting.Current.ApplicationWindowState = _windowState.Value;
                         _windowState = null;
+                        SaveSize(window);
                     }));
                 }));
+                // Closing saves everything itself, so a pending wait need not delay the exit.
+                th.IsBackground = true;
                 th.Start();
 
             }
@@ -83,15 +96,45 @@
             Thread th = new Thread(new ThreadStart(() =>
             {
                 Thread.Sleep(500);
-                window.Dispatcher.Invoke(new System.Action(() =>
+                window.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
                     window.SizeChanged -= ApplicationContent_SizeChanged;
                     window.SizeChanged += ApplicationContent_SizeChanged;
-                    AtSetting.Current.ApplicationActualHeight = window.ActualHeight;
-                    AtSetting.Current.ApplicationActualWidth = window.ActualWidth;
+                    SaveSize(window);
                 }));
             }));
+            th.IsBackground = true;
             th.Start();
+        }
+
+        private static void Window_Closing(object sender, CancelEventArgs e)
+        {
+            Window window = sender as Window;
+            // A window closed without ever being shown has no size worth saving.
+            if (window == null || !window.IsLoaded)
+                return;
+
+            SaveSize(window);
+            if (window.WindowState != WindowState.Minimized)
+                AtSetting.Current.ApplicationWindowState = window.WindowState;
+        }
+
+        // Saves the size the window has in its normal state, whatever state it is in now.
+        private static void SaveSize(Window window)
+        {
+            double height = window.ActualHeight;
+            double width = window.ActualWidth;
+            if (window.WindowState != WindowState.Normal)
+            {
+                Rect bounds = window.RestoreBounds;
+                // Without a native window there are no restore bounds; keep the stored size.
+                if (bounds.IsEmpty)
+                    return;
+                height = bounds.Height;
+                width = bounds.Width;
+            }
+            AtSetting.Current.ApplicationActualHeight = height;
+            AtSetting.Current.ApplicationActualWidth = width;
         }
     }
 }
